Live capture is expensive for the UI thread when chat callbacks arrive from other threads. Every new text segment and every status change queues its own dispatcher operation, so a burst that lands while the UI is busy becomes an equally long run of separate operations to work through afterwards.

A burst should cost the dispatcher far less than one operation per callback. Nothing visible may change: every segment and status update is still applied on the dispatcher thread, in arrival order, with none lost or merged. Callbacks already on the dispatcher thread must keep taking effect immediately.

Both callback entry points follow the same pattern. They ask the dispatcher for access, do the work inline if they already have it, and otherwise call BeginInvoke with a cached delegate. The status path passes pfnStatusText with desc and newState, and the text path passes pfnAddSegment with the segment. The delegates are cached, so no closure is created, but everything else about a cross-thread callback is paid for again each time.

That cost has several parts. Each BeginInvoke creates a dispatcher operation and an object array for the arguments, and the status call also boxes the enum. Because the delegates take typed parameters, the dispatcher probably has to invoke them late-bound, which is slower than calling a plain Action. The worst part is that the count grows with the traffic: if the UI thread is busy for a moment, every callback in that moment leaves a separate operation behind.

What I want is one dispatcher operation for however many callbacks are waiting. The callbacks put their work in a ConcurrentQueue, and only the one that finds no drain outstanding posts a drain. System.Collections.Concurrent is already imported, so only System.Threading is new, for Interlocked. The posted delegate becomes a parameterless Action created once in the constructor, which needs no argument values and no boxing.

I considered keeping only the latest status and dropping the intermediate ones, which would save more. But a binding or handler may depend on seeing each state, and a performance change should not decide that. I also considered two queues, one for segments and one for statuses, but that loses the order between them. A single queue of PendingUpdate values keeps arrival order across both kinds. An entry with a segment goes to addSegment, and an entry without one goes to setStatusText with its text and state.

The flag protocol is where this could go wrong. A producer enqueues first and then exchanges drainPosted to 1, posting only if the old value was 0. The drain exchanges the flag back to 0 before it reads the queue. If a producer sees 1, its entry was in the queue before the drain cleared the flag, so that drain counts it. If it sees 0, it posts a drain of its own. The worst outcome is a drain that finds nothing to do, never an entry left without one. I use Interlocked on both sides because the clear must not be reordered with the queue read that follows.

Take five callbacks from a capture thread while the UI thread is busy: a change to Transcribing, three segments, and a change to Idle. At present that is five BeginInvoke calls, five argument arrays and two boxed enum values. With the queue, the first exchange returns 0 and posts one drain, and the other four return 1 and post nothing. When the drain runs, the count is 5, and it applies Transcribing, the three segments and then Idle, in that order. A lone callback still costs one operation, now without the argument array contents or the boxing.

The drain handles only as many entries as the queue held when it started. A steady producer therefore cannot hold the dispatcher inside one call. The first update that arrives later sees a cleared flag and brings a new drain, so other work at the same priority gets a turn in between.

Exceptions need care, because today a handler that throws spoils only its own operation and the ones behind it still run. A batch would strand whatever follows the failing entry until another callback happened to arrive. The finally block posts a fresh drain if the queue is not empty, so the remaining entries are still applied if the application survives the exception. If newer arrivals have already posted one, the flag makes the second request a no-op.

The inline branches stay as they are. A callback on the dispatcher thread still takes effect before it returns, even when entries from other threads are waiting, which matches how it overtakes queued operations now. The main window's call to resetToIdle has the same relationship with waiting updates: they land after it, as before. One small shift is that a later update can now run ahead of an unrelated dispatcher operation posted between it and the first one. I doubt anything relies on that, but it still has to be checked.

A test should block a dispatcher thread, send a mix of states and segments from another thread, and then release it. It should check that the segments appear once each and in order, that the state notifications come in the same sequence as the calls, and that only one operation was posted. A second test should make a handler throw midway, mark the exception handled, and confirm that the rest still arrives. A third should raise callbacks from several threads in a loop and confirm that no segment is lost, since that exercises the window around clearing the flag.

@@ -1,8 +1,9 @@
 /*
  * Collects transcribed chat segments and a status line for a test view, and hands out chat
  * sessions bound to itself. Capture callbacks may arrive on any thread. stateChanged and onNewText
- * do their UI work inline on the dispatcher thread, and otherwise queue it with BeginInvoke
- * through delegates cached in the constructor. The record button's visibility and enabled state
+ * do their UI work inline on the dispatcher thread. Otherwise they put it in a queue, which one
+ * BeginInvoke call drains in arrival order, however many callbacks are waiting by the time it
+ * runs. The record button's visibility and enabled state
  * are both derived from the current game chat state. So setStatusText compares them before and
  * after a change and raises notifications only for those that moved.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,10 +22,16 @@
 
 public sealed class ChatCaptureTestVM : PropertyChangedBase, iSegmentsCollection, iSegmentPrefsHost {
     readonly Dispatcher dispatcher;
-    readonly Action<GameChatSegment> pfnAddSegment;
     readonly Dictionary<eGameChatState, string> stateDescriptions;
     StringBuilder? stringBuilder;
-    readonly Action<string, eGameChatState> pfnStatusText;
+    /// <summary>
+    /// Work of one callback from another thread. Without a segment, it is a status change.
+    /// </summary>
+    readonly record struct PendingUpdate(GameChatSegment? segment, string text, eGameChatState state);
+    readonly ConcurrentQueue<PendingUpdate> pendingUpdates = new();
+    readonly Action pfnDrainUpdates;
+    /// <summary>1 while a drainUpdates call is waiting on the dispatcher, otherwise 0.</summary>
+    int drainPosted;
     /// <summary>
     /// Event args are built once and reused for every notification that setStatusText raises, so
     /// raising them allocates nothing.
@@ -39,8 +47,7 @@
         stateDescriptions = EnumDescriptions.dictionary<eGameChatState>();
         statusText = stateDescription(eGameChatState.NoSession);
         segments = new ObservableCollection<GameChatSegment>();
-        pfnAddSegment = addSegment;
-        pfnStatusText = setStatusText;
+        pfnDrainUpdates = drainUpdates;
         segmentPrefsVm = new GameChatSegmentPrefsVM(this);
     }
 
@@ -88,7 +95,7 @@
         }
 
         if(!dispatcher.CheckAccess())
-            dispatcher.BeginInvoke(pfnStatusText, desc, newState);
+            postUpdate(new PendingUpdate(null, desc, newState));
         else
             setStatusText(desc, newState);
     }
@@ -96,9 +103,44 @@
     internal void onNewText(GameChatSpans spans) {
         var segment = GameChatSegment.create(this, spans);
         if(!dispatcher.CheckAccess())
-            dispatcher.BeginInvoke(pfnAddSegment, segment);
+            postUpdate(new PendingUpdate(segment, string.Empty, default));
         else
             addSegment(segment);
+    }
+
+    /// <summary>
+    /// Enqueues before looking at the flag, so an update that finds a drain already posted is
+    /// always picked up by it.
+    /// </summary>
+    void postUpdate(PendingUpdate update) {
+        pendingUpdates.Enqueue(update);
+        postDrain();
+    }
+
+    void postDrain() {
+        if(Interlocked.Exchange(ref drainPosted, 1) == 0)
+            dispatcher.BeginInvoke(pfnDrainUpdates);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread only. Clears the flag before reading the queue, and applies
+    /// only the updates present at that point, so a steady producer can't hold the dispatcher here.
+    /// If a handler throws, the updates behind it get another drain.
+    /// </summary>
+    void drainUpdates() {
+        Interlocked.Exchange(ref drainPosted, 0);
+        try {
+            for(int left = pendingUpdates.Count; left > 0 && pendingUpdates.TryDequeue(out var update); left--) {
+                if(update.segment != null)
+                    addSegment(update.segment);
+                else
+                    setStatusText(update.text, update.state);
+            }
+        }
+        finally {
+            if(!pendingUpdates.IsEmpty)
+                postDrain();
+        }
     }
 
     public string statusText { get; private set; }
